When a file storage is neither reachable through its file server nor present in the file-server configuration, initialising the destination providers fails, but the holder keeps the storages handled before the failure. A later call on the same holder then hands that incomplete set to its context without complaint. The failure also names only the first missing storage, so an administrator has to fix and retry one name at a time. A failed initialisation should leave nothing behind for later calls, and its error should name every missing storage. With a single missing name the message text stays as it is.

The loop over the storages writes straight into the _providers field. Each storage whose file server answers is added there at once, and so is each storage that falls back to a local path. When a name has no match in the configuration, the loop throws InvalidOperationException on the spot. Whatever was added before that point stays in the field, because nothing takes it out again.

That would be harmless if the field were only scratch space, but it is also the cache. On the next call, the check for _providers.Count > 0 reads any non-empty dictionary as a finished result, assigns it to the context and returns. So the same condition covers two different states, a completed build and an abandoned one, and the second state passes for the first. The root cause is that partial progress is stored in the place that signals completion.

A concrete case shows it. Take three storages with ids 1, 2 and 3, named "Docs", "Scans" and "Archive", none with a reachable file server, and a configuration that holds only "DOCS". Today id 1 is matched ignoring case and added, then id 2 throws "File storage 'Scans' not found". A second call with a fresh context finds a count of 1 and hands over a dictionary with id 1 alone. Nothing in that call says that ids 2 and 3 are absent, so the trouble moves to whoever looks them up later.

This matters because the holder is meant to be shared: ActionsFactory creates one, and ImportReferencesAction calls Initialize on the holder it is given. Whether another action can still run after one has failed depends on how the setup handles exceptions, which still has to be checked. I don't want the holder's correctness to rest on that answer, though. An object that survives a failed call should be either complete or empty.

My plan is to move the loop into its own method that fills a local dictionary and returns it, and to let Initialize assign the field from the result. If anything throws inside, the assignment never happens and the field still holds its empty dictionary. In the example, the second call then finds a count of 0 and goes through the build again, so it either fails with the same clear error or succeeds if the configuration has been corrected meanwhile. The field has to lose its readonly modifier for this, and the comment above it, which says the loop fills it, has to change as well.

I considered keeping the direct writes and clearing the field before the throw. That handles the missing name but not the other ways out of the loop: Add throws when two storages share a Key.Id, and SingleOrDefault throws when a storage carries two values for the address or name parameter. A catch block that clears the field would cover those too, but it repairs a bad state afterwards, whereas building aside never creates one. A separate completion flag would also work, yet it adds a second piece of state that must stay in step with the dictionary.

The second half of the problem is the error itself. Since the loop stops at the first unknown name, "Archive" in the example only comes to light after "Scans" has been fixed and the setup run again. Instead of throwing inside the loop, I note the name and continue, then throw once after the last storage. The example then gives "File storages 'Scans', 'Archive' not found". If only "Scans" is missing, the message is "File storage 'Scans' not found", exactly as now, and the exception type is InvalidOperationException in both cases.

Checking all names against the configuration before contacting any server looks tempting, but it would be wrong. A storage whose file server answers never needs a configuration entry, so such a check would reject setups that work today. The name may only count as missing after IsAlive has returned false, which is why the collecting has to happen inside the same loop, at the point where the throw is now.

There are small consequences to accept. After a first missing name, the remaining storages are still contacted, so a failing run may take longer than it does today. Also, if a later storage has a duplicate id or a doubled parameter, that exception surfaces instead of the missing-name one, because it interrupts the loop first. Both concern runs that fail anyway, and the holder stays empty in each of them.

Two storages can refer to the same missing name, perhaps in different case. The configuration lookup ignores case, so listing "Scans" and "SCANS" separately would suggest two entries to add where one is enough. I therefore reduce the names with the same case rule before choosing between the singular and plural wording. A storage without a name still shows as an empty pair of quotes, as it does under the present message.

Tests should pin the retry first: after a failure on the second storage, another call on the same holder must not hand its context a dictionary with only the first. Next come the messages for one missing name, for two, and for two that differ only in case. A successful build should still put the same dictionary in the context and reuse it for a later context. Since the file-server provider is constructed directly in the loop, such tests probably need addresses that do not answer.

@@ -22,9 +22,10 @@
 	public class DestinationFileProvidersHolder
 	{
 		/// <summary>
-		/// Keyed by the storage object's Key.Id, and filled only by the storage loop in Initialize.
+		/// Keyed by the storage object's Key.Id. Empty until a build completes, then replaced as a
+		/// whole by Initialize, so it never holds only a part of the storages.
 		/// </summary>
-		private readonly Dictionary<int, FileProvider> _providers = new Dictionary<int, FileProvider>();
+		private Dictionary<int, FileProvider> _providers = new Dictionary<int, FileProvider>();
 		
 		public void Initialize(ImportContext context, Gateway gateway, Logger logger)
 		{
@@ -32,6 +33,7 @@
 			if (context.DestinationFileProviders.Count != 0)
 				return;
 
+			// Only a completed build is kept, so a non-empty set covers every storage.
 			if (_providers.Count > 0)
 			{
 				context.DestinationFileProviders = _providers;
@@ -65,6 +67,22 @@
 
 			logger.Trace($"... defaultStorage = {defaultStorage}");
 
+			// When the build throws, the field keeps its empty dictionary and a later call tries again.
+			_providers = BuildProviders(storages, addressParameter, storageParameter, storageConfig, logger);
+			context.DestinationFileProviders = _providers;
+		}
+
+		/// <summary>
+		/// Returns a provider for every storage, keyed by Key.Id. Storages that have neither a
+		/// reachable file server nor a configuration entry are reported together in one exception.
+		/// </summary>
+		private static Dictionary<int, FileProvider> BuildProviders(ReferenceDataObjectCollection storages,
+			ParameterInfo addressParameter, ParameterInfo storageParameter,
+			FileServerConfiguration storageConfig, Logger logger)
+		{
+			var providers = new Dictionary<int, FileProvider>();
+			var missingStorageNames = new List<string>();
+
 			foreach (ReferenceDataObject storage in storages)
 			{
 				string address = storage.Parameters.SingleOrDefault(p => p.ParameterId == addressParameter.Key.Id)?.Value.ToString();
@@ -74,11 +92,11 @@
 
 				// A reachable file server wins; otherwise the storage falls back to a local path.
 				// The name is matched ignoring case, so "Docs" finds "DOCS", and a name missing
-				// from the configuration ends the loop with an exception.
+				// from the configuration is noted and reported after the loop.
 				if (fileProvider.IsAlive())
 				{
 					// Dictionary.Add throws if two storages share a Key.Id.
-					_providers.Add(storage.Key.Id, fileProvider);
+					providers.Add(storage.Key.Id, fileProvider);
 					continue;
 				}
 
@@ -86,18 +104,42 @@
 				
 				Storage foundStorage = storageConfig.Storages.FirstOrDefault(s => string.Equals(s.Name, fileServerStorageName, StringComparison.OrdinalIgnoreCase));
 
+				// The remaining storages are still checked, so that one failure names all missing entries.
 				if (foundStorage == null)
-					throw new InvalidOperationException($"File storage '{fileServerStorageName}' not found");
+				{
+					missingStorageNames.Add(fileServerStorageName);
+					continue;
+				}
 
 				Storage item = foundStorage;
 
-				_providers.Add(storage.Key.Id, new LocalStorageFileProvider(item.Path));
+				providers.Add(storage.Key.Id, new LocalStorageFileProvider(item.Path));
 
 				logger.Trace($"... storage.Key.Id = {storage.Key.Id}");
 				logger.Trace("... item.Path = " + item.Path);
 			}
 
-			context.DestinationFileProviders = _providers;
+			if (missingStorageNames.Count > 0)
+				throw new InvalidOperationException(DescribeMissingStorages(missingStorageNames));
+
+			return providers;
+		}
+
+		/// <summary>
+		/// Names each missing storage once. Names that differ only in case count as one, as they do
+		/// when the configuration is searched.
+		/// </summary>
+		private static string DescribeMissingStorages(IEnumerable<string> storageNames)
+		{
+			string[] quotedNames = storageNames
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Select(name => $"'{name}'")
+				.ToArray();
+
+			if (quotedNames.Length == 1)
+				return $"File storage {quotedNames[0]} not found";
+
+			return "File storages " + string.Join(", ", quotedNames) + " not found";
 		}
 	}
 }
